Two of the full-import tests can pass without the import doing its job. The inserted application always has environment 2, the last one, as its current environment, so an import that simply picks the last one looks correct. Nothing shows, either, that the target lacks the application, question 7 and the permission link before they are brought over. We want the tests to cover either environment being current, and to confirm that an import from a source without these rows leaves none of them in the target. Every existing check must stay.

The environment test copies application 1 as application 50, sets AppCurEnvId to 2 and gives the copy two environments: Test with id 1, host test.host and order 1, and Production with id 2, host prod.host and order 2. On the target side it counts two environments and then joins on AppCurEnvId to read the host of the current one. That is a sound way to look, since it does not depend on the numbers the target gives out. The weakness is in the data: environment 2 is the last row inserted, the one with the highest id and the one with the highest order.

So several wrong imports give the right answer. Suppose an import ignores the current environment in the package and points the application at whichever environment it wrote last. With the present data the join yields prod.host, the check expects prod.host, and the test passes. With environment 1 as the current one, the same import still yields prod.host while the check expects test.host, so it fails as it should. The opposite mistake, always taking the first environment, is caught by the existing case, so both cases together pin the value down.

A theory with two rows is the natural shape for this. The setup is identical except for one number, and the expected result differs only in the host. A second test method would repeat two long SQL strings for that one difference. I keep the method name and give it two parameters, current and host, with the rows 1 with test.host and 2 with prod.host. The second row is exactly what the test checks today, so nothing is loosened.

The number has to get into the UPDATE statement. Sql takes the GUID as @p0 here, and a second value as @p1 would probably work, but nothing in these lines passes more than one, so I do not want to lean on it. Concatenating an int that comes from the test's own InlineData is plain and safe, and the text for 2 comes out the same as the present statement. The comments that speak of environment 2 and of prod.host have to become neutral, because they hold for only one of the two rows.

The other gap concerns where the rows come from. The permission test inserts a link in the source and counts 1 in the target. That 1 proves an import only if the target does not hold the link already. Take an import that skips these links entirely and a target that starts out with the same one: the count is 1 and the present test passes. A run in which the source adds nothing would count 1 where 0 is expected, and would expose the false comfort.

The same doubt applies to the application with the fixed GUID and to the question with id 7, which the header says is looked up by that number. One control test can therefore answer for all three: it hands over an empty source callback and expects 0 for each. I prefer this to counting inside each existing test before the import, because the target callback only gets to query after a full import, and changing the shared helper for the sake of these checks would reach well beyond this file. An empty block lambda fits, since block lambdas without a return value are already passed in that position.

The control is only convincing for the link if it asks the very same question as the test it backs. The link query is a long join and sits inside the permission test as a local constant. I lift it to class level as LinkCount, with its text unchanged, and both tests use it. A second copy could drift, and a typo in a query that expects 0 would go unnoticed, as a wrong name in it also counts 0. Sharing it with a check that expects 1 removes that risk.

For the application and the question I write short counts by AppGUID and by RepId with QstUserId. These are simple enough to read at a glance. The control does assume that the starting data has neither row. I think that is very likely, because the rows are invented for these tests, but it should be confirmed by running the suite; if a count is not 0, the existing test for that kind needs different data rather than a weaker control.

Two comments become false along the way. The header says that each test's source callback adds rows of one kind, which the control does not do, so it has to name that exception. The summary on AppGuid says that it is used by both callbacks, while the control uses it only on the target side. What should be pinned down in the end is simple: the current environment follows the source whichever of the two it is, and none of the three rows shows up unless the source has it.

@@ -1,6 +1,7 @@
 /*
- * Each test hands ExportAndImport a source callback that adds rows of one kind and a target
- * callback that queries the target after a full import. Most lookups go by GUID or name, because
+ * Each test hands ExportAndImport a source callback and a target callback that queries the target
+ * after a full import. The source callback adds rows of one kind, except in the last test, which
+ * adds none and expects none. Most lookups go by GUID or name, because
  * the target may number rows differently. The user's question is the exception: its checks expect
  * the question to keep id 7.
  */
@@ -15,9 +16,14 @@
    public class ImportKindsMoreTests
    {
       /// <summary>
-      /// GUID of the application that the import inserts, used by both callbacks.
+      /// GUID of the application that the import inserts, used to create it and to look for it.
       /// </summary>
       const string AppGuid = "eeeeeeee-0000-4000-8000-000000000001";
+      /// <summary>
+      /// Counts links between the two named permissions; rtrim drops trailing blanks so that
+      /// blank-padded names equal the literals.
+      /// </summary>
+      const string LinkCount = "SELECT COUNT(*) FROM AppPrmMemPrm m JOIN AppPermission p ON p.RepId = m.RepId AND p.AppId = m.AppId AND p.AppPrmGUID = m.AppPrmMemPrmParent JOIN AppPermission c ON c.RepId = m.RepId AND c.AppId = m.AppId AND c.AppPrmGUID = m.AppPrmMemPrmChild WHERE rtrim(p.AppPrmName) = 'gam_wwconnections_Execute' AND rtrim(c.AppPrmName) = 'gam_wwauthtypes_Execute'";
       readonly ITestOutputHelper log;
 
       public ImportKindsMoreTests( ITestOutputHelper log)
@@ -25,20 +31,24 @@
          this.log = log;
       }
 
-      [Fact]
-      public void AnInsertedApplicationGetsItsEnvironmentsAndItsCurrentOne( )
+      // Either environment can be the current one, so that an import that always takes the first
+      // or the last of them fails one of the two cases.
+      [Theory]
+      [InlineData( 1, "test.host")]
+      [InlineData( 2, "prod.host")]
+      public void AnInsertedApplicationGetsItsEnvironmentsAndItsCurrentOne( int current, string host)
       {
          TestRepository.ExportAndImport( log, source => {
-               // Application 1 is copied as application 50, with environment 2 as its current one.
-               source.Sql( "CREATE TABLE t AS SELECT * FROM Application WHERE AppId = 1; UPDATE t SET AppId = 50, AppGUID = @p0, AppName = 'Extra', AppCliId = 'extraclient', AppCurEnvId = 2; INSERT INTO Application SELECT * FROM t; DROP TABLE t", AppGuid);
-               // Two environments with ids 1 and 2, so the current one is "Production".
+               // Application 1 is copied as application 50, with the given environment as its current one.
+               source.Sql( "CREATE TABLE t AS SELECT * FROM Application WHERE AppId = 1; UPDATE t SET AppId = 50, AppGUID = @p0, AppName = 'Extra', AppCliId = 'extraclient', AppCurEnvId = " + current + "; INSERT INTO Application SELECT * FROM t; DROP TABLE t", AppGuid);
+               // Two environments with ids 1 and 2, each with a host of its own.
                source.Sql( "INSERT INTO AppEnvironment (RepId, AppId, AppEnvId, AppEnvGUID, AppEnvName, AppEnvSrvHost, AppEnvOrder) VALUES (1, 50, 1, 'eeeeeeee-0000-4000-8000-000000000011', 'Test', 'test.host', 1), (1, 50, 2, 'eeeeeeee-0000-4000-8000-000000000012', 'Production', 'prod.host', 2)");
             },
             target => {
                Assert.Equal( 2L, target.Sql( "SELECT COUNT(*) FROM AppEnvironment e JOIN Application a ON a.RepId = e.RepId AND a.AppId = e.AppId WHERE a.AppGUID = @p0", AppGuid));
-               // Joining on AppCurEnvId finds the current environment, and "prod.host" shows that
-               // it still points at Production in the target.
-               Assert.Equal( "prod.host", target.Sql( "SELECT e.AppEnvSrvHost FROM AppEnvironment e JOIN Application a ON a.RepId = e.RepId AND a.AppId = e.AppId AND a.AppCurEnvId = e.AppEnvId WHERE a.AppGUID = @p0", AppGuid));
+               // Joining on AppCurEnvId finds the current environment, and its host shows that
+               // it is the same one in the target as in the source.
+               Assert.Equal( host, target.Sql( "SELECT e.AppEnvSrvHost FROM AppEnvironment e JOIN Application a ON a.RepId = e.RepId AND a.AppId = e.AppId AND a.AppCurEnvId = e.AppEnvId WHERE a.AppGUID = @p0", AppGuid));
             });
       }
 
@@ -64,13 +74,22 @@
       [Fact]
       public void APermissionInPermissionLinkArrives( )
       {
-         // Counts links between the two named permissions; rtrim drops trailing blanks so that
-         // blank-padded names equal the literals.
-         const string link = "SELECT COUNT(*) FROM AppPrmMemPrm m JOIN AppPermission p ON p.RepId = m.RepId AND p.AppId = m.AppId AND p.AppPrmGUID = m.AppPrmMemPrmParent JOIN AppPermission c ON c.RepId = m.RepId AND c.AppId = m.AppId AND c.AppPrmGUID = m.AppPrmMemPrmChild WHERE rtrim(p.AppPrmName) = 'gam_wwconnections_Execute' AND rtrim(c.AppPrmName) = 'gam_wwauthtypes_Execute'";
          // The source links gam_wwconnections_Execute as parent of gam_wwauthtypes_Execute in
          // application 1.
          TestRepository.ExportAndImport( log, source => source.Sql( "INSERT INTO AppPrmMemPrm (RepId, AppId, AppPrmMemPrmParent, AppPrmMemPrmChild) SELECT 1, 1, p.AppPrmGUID, c.AppPrmGUID FROM AppPermission p, AppPermission c WHERE p.AppId = 1 AND c.AppId = 1 AND rtrim(p.AppPrmName) = 'gam_wwconnections_Execute' AND rtrim(c.AppPrmName) = 'gam_wwauthtypes_Execute'"),
-            target => Assert.Equal( 1L, target.Sql( link)));
+            target => Assert.Equal( 1L, target.Sql( LinkCount)));
+      }
+
+      [Fact]
+      public void ASourceWithoutTheseRowsBringsNoneOfThem( )
+      {
+         // The other tests prove an import only if the target does not hold their rows anyway.
+         TestRepository.ExportAndImport( log, source => { },
+            target => {
+               Assert.Equal( 0L, target.Sql( "SELECT COUNT(*) FROM Application WHERE AppGUID = @p0", AppGuid));
+               Assert.Equal( 0L, target.Sql( "SELECT COUNT(*) FROM RepQuestionUser WHERE RepId = 1 AND QstUserId = 7"));
+               Assert.Equal( 0L, target.Sql( LinkCount));
+            });
       }
    }
 }
